Painting the control breaks for one legal value. When Value holds long.MinValue, DoPaint throws an OverflowException before any sign or digit cell is drawn, whatever DigitCount is. That number should be drawn like any other negative one: a row of '<' when it has too many digits for the control, and its real digits, with the chosen leading style, when DigitCount is large enough. Every other value must look exactly as it does now. A display that accepts a long should not fail on the lowest long there is.

DoPaint needs the digits of the value without the sign, because the sign has a cell of its own. It gets them with Math.Abs(Value.AsLong), once to measure the length of the number and once more to format it. That works for every long but one. The range of long is lopsided: it runs down to -9223372036854775808 but only up to 9223372036854775807, so the lowest number has no positive counterpart, and Math.Abs throws an OverflowException for it.

The first of the two calls sits in the overflow test, so the failure does not depend on the settings. With DigitCount 5 the result ought to be simple, since a number of 19 digits plainly does not fit and the cells should show '<'. Instead the test that would choose '<' is the very expression that throws, and no sign or digit cell is reached. What then happens to the exception depends on the code that calls DoPaint, but the display is lost in any case.

The value is not far-fetched. Callers assign Value.AsLong directly, and long.MinValue is a common marker for "no reading" or the bottom of a range. They also assign through AsDouble, where an out-of-range conversion could probably end at the same number, though that still has to be checked in the value class. The control's job is to show a long, so I want the whole range to be drawable instead of asking callers to avoid one number.

For the overflow test I do not need the magnitude at all, only the number of digits. Repeated division by ten gives that, and since integer division truncates towards zero it works on negative numbers without changing their sign first. A small CountDigits helper returns 1 for 0, 6 for -123456 and 19 for long.MinValue. For every value that Math.Abs accepts, this is the same count as the length of the string measured today, so the choice between digits and arrows does not move.

The formatting is the harder half. TextFormatInteger.ToString applies the width and the DigitLeadingStyle, and I do not want to rebuild that padding here: a second copy of the rules could drift from the first, and the formatter may treat some style in a way I would miss. I also do not want to hand it an unsigned or decimal value, because the present call only shows that it takes a long. So it stays in charge of the padding, and every value other than long.MinValue goes to it with the same arguments as now.

For long.MinValue I can split the number. Dividing by ten gives -922337203685477580, whose absolute value is an ordinary long, and the remainder is -8. Formatting the first part to DigitCount - 1 characters and appending the 8 yields the full text, with any leading zeros or spaces still produced by the formatter. This split would be wrong as a general rule: 7 with leading spaces would have a quotient of 0, which prints a digit of its own in front of the 7. That is why it belongs only to the one value that needs it, where the quotient is never zero.

An alternative would be to clamp long.MinValue to long.MinValue + 1 before painting. It is shorter, and with a small DigitCount nobody could tell. With DigitCount 19 or more, however, the control would show a last digit of 7 where the value ends in 8, and a display that is silently off by one is worse than a few extra lines. Catching the exception is no better, since the painting would still need an answer for what to draw.

The split also needs the formatting to happen only when the number fits. Today the string is built even when the arrows are going to be shown and is then ignored. If I kept that, DigitCount 1 together with long.MinValue would ask the formatter for a width of 0, and I have no reason to rely on what it does with that. So I build the string according to the overflow test: a run of '<' or '>' of DigitCount characters when the number is too long, the formatted digits otherwise.

Once the string always holds what the cells show, the loop has nothing left to decide. It draws s[i] for each cell, and the arrow branch inside it, which asks for the sign of the value again on every pass, is no longer needed. I also read Value.AsLong once into a local, so that the digit count, the arrows, the digits and the sign cell all come from the same number.

Some values make the effect concrete. With DigitCount 5, -123456 gives five '<' cells under the present lines and under the new ones, and 123456 gives five '>' cells in both. With DigitCount 4 and leading zeros, -8 should give 0008 in both, because the formatter call is the same. With long.MinValue and DigitCount 5, the present lines throw, while the new ones draw five '<' cells. With DigitCount 19 they draw 9223372036854775808, and with DigitCount 20 and leading zeros the same digits behind one zero.

Nothing changes for callers beyond the missing exception. The helpers are private, no property gains a limit, and the sign cell keeps its rule that zero counts as non-negative and gets '+'. The cell geometry is worked out from the width, DigitSpacing and the cell count, none of which this touches.

A test should paint the control with long.MinValue at DigitCount 5, 18, 19 and 20, because 18 to 19 is where the arrows give way to digits, and with both leading styles at 20. It should also cover long.MaxValue at 18 and 19, as its neighbour on the formatter path, and 0 at DigitCount 1, which must count as one digit and not overflow. If the drawn characters are awkward to observe, painting into a bitmap without an exception is the least that should be pinned down.

@@ -385,9 +385,48 @@
 
         #region Paint
 
+        /// <summary>
+        /// Counts the decimal digits of a number without its sign. Zero has one digit, and
+        /// long.MinValue has 19.
+        /// </summary>
+        private static int CountDigits(long value)
+        {
+            int count = 1;
+
+            // Integer division truncates towards zero, so a negative number can be counted without
+            // changing its sign, which long.MinValue would not survive.
+            while (value / 10 != 0)
+            {
+                value /= 10;
+                count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Formats the digits of a number without its sign, filled up to DigitCount characters in
+        /// the DigitLeadingStyle. Only meant for a number that fits into DigitCount digits.
+        /// </summary>
+        private string FormatDigits(long value)
+        {
+            string leading;
+
+            if (value != long.MinValue)
+                return Classes.TextFormatInteger.ToString(Math.Abs(value), TextFormatIntegerStyle.Decimal, DigitCount, DigitLeadingStyle);
+
+            // long.MinValue has no positive counterpart and Math.Abs throws for it. All digits but
+            // the last are formatted as a number of their own, one character shorter, and the last
+            // digit is appended.
+            leading = Classes.TextFormatInteger.ToString(Math.Abs(value / 10), TextFormatIntegerStyle.Decimal, DigitCount - 1, DigitLeadingStyle);
+
+            return leading + Math.Abs(value % 10).ToString();
+        }
+
         protected override void DoPaint(PaintArgs p)
         {
             int i, width, left;
+            long number;
             string s;
             int digitCount;
             bool lessMore;
@@ -401,9 +440,12 @@
             else
                 digitCount = DigitCount;
 
+            // Read once, so that the overflow test, the digits and the sign describe one number.
+            number = Value.AsLong;
+
             // Example: with DigitCount 5, the value -123456 has 6 digits, so every digit cell
             // shows '<'; 123456 would show '>'. The sign cell is drawn as usual.
-            lessMore = Math.Abs(Value.AsLong).ToString().Length > DigitCount;	// Determine if to display "<" or ">"
+            lessMore = CountDigits(number) > DigitCount;	// Determine if to display "<" or ">"
 
             // Example: p.Width 108, 6 cells and DigitSpacing 2 give a width of (108-10)/6 = 16 by
             // integer division. They give a left of (108-6*18+2)/2 = 1, which centres the
@@ -411,9 +453,14 @@
             width = ((int)p.Width - DigitSpacing * (digitCount - 1)) / digitCount;
             left = ((int)p.Width - digitCount * (width + DigitSpacing) + DigitSpacing) / 2;
 
-            // When not overflowing, the loop reads s[0] to s[DigitCount-1], so the formatted
-            // string must have at least DigitCount characters.
-            s = Classes.TextFormatInteger.ToString(Math.Abs(Value.AsLong), TextFormatIntegerStyle.Decimal, DigitCount, DigitLeadingStyle);
+            // s holds the character of each digit cell: a run of "<" or ">" on overflow, otherwise
+            // the digits. The loop reads s[0] to s[DigitCount-1], so the string must have at least
+            // DigitCount characters.
+            if (lessMore)
+                s = new string(number < 0 ? '<' : '>', DigitCount);
+            else
+                s = FormatDigits(number);
+
             p.Color = Segment.ColorOn;
             p.Left = left;
             // p.Width becomes the cell width here, which is why width and left were computed from
@@ -422,7 +469,7 @@
             if (ShowSign)
             {
                 // Zero counts as non-negative and gets '+'.
-                if (Value.AsLong < 0)
+                if (number < 0)
                     ((ISegment7)Segment).Draw(p, Segment.ConvertChar('-'));
                 else
                     ((ISegment7)Segment).Draw(p, Segment.ConvertChar('+'));
@@ -431,16 +478,7 @@
             }
             for (i = 0; i < DigitCount; i++)
             {
-                if (lessMore)
-                {
-                    // Draw "<" or ">"
-                    if (Value.AsLong < 0)
-                        ((ISegment7)Segment).Draw(p, Segment.ConvertChar('<'));
-                    else
-                        ((ISegment7)Segment).Draw(p, Segment.ConvertChar('>'));
-                }
-                else
-                    ((ISegment7)Segment).Draw(p, Segment.ConvertChar(s[i])); 
+                ((ISegment7)Segment).Draw(p, Segment.ConvertChar(s[i]));
 
                 // Steps one cell plus the gap to the right for the next character.
                 p.OffsetX(width + DigitSpacing);
